The XML save and load code of the radio button field repeats the same few lines for every attribute. Writing Label and GroupName spells out the same "skip if blank, otherwise write trimmed" check twice. Reading the six attributes repeats the same look-up, null check and assignment six times, each with its own local variable. Any new attribute means copying that again, and a slip in one copy is easy to miss. The repetition should go, while the XML produced and the values loaded, including skipped blanks, untrimmed reads and FormatException on bad booleans, stay exactly the same.

Saving in GetXmlElement has two blocks that differ only in the property and the attribute name. Each checks that the value is not null and that its trimmed length is above zero, then calls elem.SetAttributeValue with the trimmed value. FromXmlElement repeats one pattern six times. It fetches elem.Attributes( name ).FirstOrDefault( ) into a local, tests the local for null, and assigns either its Value or a (bool) cast of it to a property. That gives six locals with uneven alignment that each live for two lines. The intent of each step is buried in that ceremony.

None of this is wrong today. The weakness is that every attribute carries its own copy of the logic, and the copies are already drifting in style: the tab-aligned ones use spaced parentheses and the ReadOnly and Editable ones do not. Adding a seventh attribute means copying a block again. A copy could easily lose its null check or use the wrong attribute name without anyone noticing.

I plan two small private static helpers in a new private methods region. SetTrimmedAttribute takes the element, an attribute name and a string, and writes the trimmed string only when it is not null and not whitespace-only. That is the exact condition both blocks use today. ReadAttribute takes the element, a name and an Action<XAttribute>. It looks the attribute up with the same Attributes( name ).FirstOrDefault( ) call and invokes the action only when it finds one. Each property read then becomes one line whose lambda does the assignment it did before. The Label and GroupName reads pass attr.Value. The four booleans pass (bool)attr, the same explicit XAttribute conversion as today. Action is in System, which the file already imports, and FirstOrDefault comes from the System.Linq import that is already there, so no new using is needed.

I also considered a helper that returns a nullable bool for the boolean attributes and a separate string-returning one. That would still leave a null check per property at the call site, and it would split one pattern into two helpers. A single callback-based reader covers strings and booleans alike. It also keeps each read as one statement, so it removes more of the repetition. The six property setters also share a "compare, store, notify" shape. That lives in another part of the class and concerns change notification rather than XML, so I leave it alone.

Behaviour has to stay the same in every case. Reading order matters, because a bad boolean throws partway through. The new lines read Label, GroupName, Selected, UseAllWidth, ReadOnly and Editable in the same order as today. The FormatException from the (bool) conversion is raised inside the lambda and passes through ReadAttribute untouched, so the properties already read stay set as the existing comment says. I move that comment up so it introduces all four boolean reads, which it describes better than it did sitting above UseAllWidth alone. GroupName is still read as written, without trimming, so its comment stays next to its call.

On the save side, the attribute names "Label" and "GroupName" stay identical. The trimmed value and the skip-when-blank rule are the same expression moved into the helper. The always-written UseAllWidth and Selected and the conditional ReadOnly and Editable writes keep their current lines. The stored format cannot change, which matters because saved layouts and the field generation template depend on it. The template picks elements by the "RadioButtonField" name, which this class does not touch.

Take a field with Label "  Yes  " and GroupName "   ". Today GetXmlElement writes Label="Yes" and no GroupName attribute, because the trimmed group name has length zero. With SetTrimmedAttribute the value "  Yes  " passes the null and length test and is written as "Yes". The value "   " fails the length test, so again nothing is written. The element also carries UseAllWidth and Selected as before.

Now load an element with Label="A", GroupName=" g ", Selected="maybe" and no other attributes into a fresh instance. Today Label becomes "A" and GroupName becomes " g ", untrimmed. The Selected cast then throws FormatException, so UseAllWidth, ReadOnly and Editable keep false, false and true. With the helpers the first two calls assign the same values and the third lambda throws the same exception at the same point. The remaining calls never run, so the instance ends in the same state. An element with no GroupName attribute leaves an existing GroupName untouched in both versions, because ReadAttribute skips the callback when FirstOrDefault returns null.

Both helpers are static and private, so nothing outside the class can see them. The public properties, the overridden method signatures and the DataContract members are unchanged. The class summary at the top of the file and the "Missing attributes leave the current values" comment on FromXmlElement stay true. The fields summary about the defaults GetXmlElement leaves out refers to ReadOnly and Editable, whose writes I do not touch.

A round-trip test should cover a field with padded Label and GroupName, both booleans true, ReadOnly true and Editable false. The saved element should carry the trimmed strings and all four flags, and loading it should restore them. A second test should load XML with a non-boolean Selected. It should expect FormatException, with Label and GroupName already applied and UseAllWidth unchanged. A third should confirm that a blank GroupName produces no attribute and that a missing attribute leaves a preset value in place.

@@ -120,14 +120,12 @@
 		protected override XElement GetXmlElement() {
 			var elem = base.GetXmlElement( );
 
-            if( this.Label != null && this.Label.Trim( ).Length > 0 )
-                elem.SetAttributeValue( "Label", this.Label.Trim( ) );
+            SetTrimmedAttribute( elem, "Label", this.Label );
 
             // A null, empty or whitespace-only group name is not written, so after saving and
             // loading into a new instance it comes back as null. A group name of " A " is saved as
             // "A".
-            if( this.GroupName != null && this.GroupName.Trim( ).Length > 0 )
-                elem.SetAttributeValue( "GroupName", this.GroupName.Trim( ) );
+            SetTrimmedAttribute( elem, "GroupName", this.GroupName );
 
             // These are written even when false, so every element this method produces carries
             // both attributes, and loading that output always sets them.
@@ -151,33 +149,41 @@
         {
 			base.FromXmlElement( elem );
 
-			var attrLabel		= elem.Attributes( "Label" ).FirstOrDefault( );
-			if( attrLabel != null )
-				this.Label		= attrLabel.Value;
+			ReadAttribute( elem, "Label", attr => this.Label = attr.Value );
 
-			var attrGroupName	= elem.Attributes( "GroupName" ).FirstOrDefault( );
 			// The group name is taken as written, without trimming, so padding added by editing
 			// the XML by hand is kept.
-			if( attrGroupName != null )
-				this.GroupName	= attrGroupName.Value;
+			ReadAttribute( elem, "GroupName", attr => this.GroupName = attr.Value );
 
-			var attrSelected		= elem.Attributes( "Selected" ).FirstOrDefault( );
-			if( attrSelected != null )
-				this.Selected = (bool)attrSelected;
-
-			var attrUseAllWidth	= elem.Attributes( "UseAllWidth" ).FirstOrDefault( );
 			// The explicit bool conversions throw FormatException for text that is not an XML
 			// boolean, and any properties already read stay set.
-			if( attrUseAllWidth != null )
-				this.UseAllWidth = (bool)attrUseAllWidth;
+			ReadAttribute( elem, "Selected", attr => this.Selected = (bool)attr );
+			ReadAttribute( elem, "UseAllWidth", attr => this.UseAllWidth = (bool)attr );
+			ReadAttribute( elem, "ReadOnly", attr => this.ReadOnly = (bool)attr );
+			ReadAttribute( elem, "Editable", attr => this.Editable = (bool)attr );
+		}
 
-            var attrReadOnly = elem.Attributes("ReadOnly").FirstOrDefault();
-            if (attrReadOnly != null)
-                this.ReadOnly = (bool)attrReadOnly;
+		#endregion
 
-            var attrEditable = elem.Attributes("Editable").FirstOrDefault();
-            if (attrEditable != null)
-                this.Editable = (bool)attrEditable;
+		#region Private methods
+
+		/// <summary>
+		/// Writes the trimmed value as an attribute, or nothing when the value is null, empty or
+		/// whitespace-only.
+		/// </summary>
+		private static void SetTrimmedAttribute( XElement elem, string name, string value ) {
+			if( value != null && value.Trim( ).Length > 0 )
+				elem.SetAttributeValue( name, value.Trim( ) );
+		}
+
+		/// <summary>
+		/// Passes the first attribute with the given name to apply, or does nothing when the
+		/// element has none, so a missing attribute leaves the current value.
+		/// </summary>
+		private static void ReadAttribute( XElement elem, string name, Action<XAttribute> apply ) {
+			var attr = elem.Attributes( name ).FirstOrDefault( );
+			if( attr != null )
+				apply( attr );
 		}
 
 		#endregion
